The typed getters and setters for native fields each work out on their own where a field sits inside the native object, one with byte pointers and one with IntPtr arithmetic. Have that rule stated once, so reads and writes cannot drift apart, with behaviour unchanged.

ReadField and WriteField need the same thing: the address of a field inside the native object behind this wrapper. Each gets there separately. The read casts the object pointer to byte* and adds the result of il2cpp_field_get_offset, while the write keeps an IntPtr and adds the same offset inside the argument list of the write barrier call. The two forms agree today, but a reader has to check that they do, and a slip in only one of them would make reads and writes touch different memory.

I will put the address calculation in one small private static helper that takes the object pointer and the field handle. The IntPtr form is the one to keep, because the write barrier wants IntPtr arguments anyway and only the read has to dereference. I considered having the helper fetch the object pointer itself, but WriteField also passes that pointer as the owner in the barrier call, so it would be fetched twice or handed back through an extra out parameter. Passing it in is simpler. Merging the read and the write any further makes no sense: one dereferences and wraps, the other has to go through the barrier.

Take an object at 0x1000 and a field offset of 16. Now the read computes 0x1000 plus 16 bytes on a byte*, and the write computes the same sum on an IntPtr, so both reach 0x1010. Afterwards both get 0x1010 from the helper. The unit is what matters: adding an int to an IntPtr moves by bytes, so the cast to IntPtr* must come after the addition, or 16 would count pointer-sized slots.

The not-null conversion of this still runs before the offset lookup in both methods, and a zero field still reads back as null. A test in a running game should set a field, read it back and compare the native pointers, then store null and expect null.

@@ -91,10 +91,17 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    private static IntPtr FieldAddress(IntPtr self, IntPtr field)
+    {
+        // The native offset is in bytes from the start of the object, and adding an int to an
+        // IntPtr also moves by bytes. Both ReadField and WriteField rely on this one address.
+        return self + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
     private unsafe T ReadField<T>(IntPtr field) where T : Il2CppObjectBase
     {
-        byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr native = *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(field));
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr native = *(IntPtr*)FieldAddress(self, field);
         // A zero native field comes back as null; otherwise the pool returns a managed wrapper of
         // type T for that pointer.
         return native == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(native);
@@ -105,7 +112,7 @@
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The store goes through the GC write barrier so the collector notices the new reference
         // held in the field.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(self, field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
 
